The quantiser learns from every pixel it is given, including pixels the encoder later sends to the reserved transparent index. That can spend neurons on a colour that never uses them, for example a flat magenta background used as a key. Callers should be able to name one exact colour that is left out of learning, so the whole palette goes to colours that actually appear in the output.

Today the learning loop reads each sampled pixel, shifts its channels up by NetBiasShift, runs Contest to pick a winner and moves the winner and its neighbours towards that sample. Nothing checks what colour the sample is. If an image has large areas of one keying colour that the encoder maps to the index above the palette, many samples hit that colour. A run of neurons then settles on it and is wasted, while the colours that remain in the output get fewer neurons.

I want an opt-in colour, packed as 0xRRGGBB, that learning skips. The three-argument constructor stays and chains to a new four-argument one with -1, so the existing call in the encoder compiles and behaves exactly as before. Anything outside 0..0xFFFFFF counts as "none" and is stored as -1. A packed pixel is never negative, so -1 can never match.

The skip lives in the sampling loop. The raw bytes are read first, packed, and compared with the stored colour. Only a sample that does not match is shifted and trained on. The stride step, the wrap at length and the i % delta schedule that lowers alpha and radius all stay outside that test, so they run for skipped samples too. I could instead count only the samples that train. But that loop could run forever when every pixel is the excluded colour, and it would change how far the stride walks. Keeping the schedule tied to position is simpler and always ends. The cost is that a heavily keyed image trains on fewer samples over the same decay. An image made entirely of the excluded colour never trains, and the grey ramp stays, just as it does for an empty image. Contest is never called for a skipped sample, so freq and bias stay untouched by it.

Here is one example. Take a 1000-pixel image (3000 bytes, above MinPictureBytes) in which half the pixels are 255, 0, 255. samplePixels is still max(3000 / (3 * sample)..., 10000), which is 10000. With no excluded colour, all 10000 samples train, and the magenta half pulls neurons towards it. With the excluded colour set to 0xFF00FF, a sample of 255, 0, 255 packs to 0xFF00FF and is skipped. A sample of 255, 0, 254 packs to 0xFF00FE and still trains, so only the exact colour is left out. Map still returns the nearest neuron for any colour. The caller keeps the job of sending the excluded colour to its reserved index.

A test should check three things. Passing -1, or using the old constructor, yields the same palette as today. An image made only of the excluded colour leaves the grey ramp unchanged. An image made of the excluded colour plus a second colour gives a palette with no entry at the excluded colour, which a run without exclusion does produce.

@@ -61,13 +61,25 @@
         private readonly int[] freq = new int[PaletteSize];
         private readonly int[] radPower = new int[InitRadius >> RadiusBiasShift];
         private readonly int[] netIndex = new int[256]; // green value to a neuron near it
+        private readonly int ignoreColour; // packed 0xRRGGBB left out of learning, or -1
 
         /// <summary>
         /// Prepares a net for packed r, g, b bytes. Sample 1 looks at every pixel; higher values
         /// (up to 30) look at fewer and learn faster.
         /// </summary>
         public NeuQuant(byte[] rgb, int length, int sample)
-        {
+            : this(rgb, length, sample, -1)
+        {
+        }
+
+        /// <summary>
+        /// As above, but pixels of exactly ignoreColour, packed as 0xRRGGBB, are left out of
+        /// learning so that no neuron is spent on them. Any value outside 0 to 0xFFFFFF learns
+        /// from every pixel.
+        /// </summary>
+        public NeuQuant(byte[] rgb, int length, int sample, int ignoreColour)
+        {
+            this.ignoreColour = ignoreColour >= 0 && ignoreColour <= 0xFFFFFF ? ignoreColour : -1;
             pixels = rgb;
             // Whole pixels only, and never past the array.
             this.length = Math.Min(length, rgb.Length) / 3 * 3;
@@ -203,19 +215,26 @@
             int pix = 0;
             for (int i = 1; i <= samplePixels; i++)
             {
-                int r = pixels[pix] << NetBiasShift;
-                int g = pixels[pix + 1] << NetBiasShift;
-                int b = pixels[pix + 2] << NetBiasShift;
-                int j = Contest(r, g, b);
-
-                // The winner moves by alpha towards the sample, its neighbours by less.
-                int[] n = network[j];
-                n[0] -= alpha * (n[0] - r) / InitAlpha;
-                n[1] -= alpha * (n[1] - g) / InitAlpha;
-                n[2] -= alpha * (n[2] - b) / InitAlpha;
-                if (rad != 0)
-                {
-                    AlterNeighbours(rad, j, r, g, b);
+                int r = pixels[pix];
+                int g = pixels[pix + 1];
+                int b = pixels[pix + 2];
+                // The ignored colour is skipped, but still counts towards the learning schedule.
+                if (((r << 16) | (g << 8) | b) != ignoreColour)
+                {
+                    r <<= NetBiasShift;
+                    g <<= NetBiasShift;
+                    b <<= NetBiasShift;
+                    int j = Contest(r, g, b);
+
+                    // The winner moves by alpha towards the sample, its neighbours by less.
+                    int[] n = network[j];
+                    n[0] -= alpha * (n[0] - r) / InitAlpha;
+                    n[1] -= alpha * (n[1] - g) / InitAlpha;
+                    n[2] -= alpha * (n[2] - b) / InitAlpha;
+                    if (rad != 0)
+                    {
+                        AlterNeighbours(rad, j, r, g, b);
+                    }
                 }
 
                 pix += step;
